Legacy data point lists can be read from a file or a string, but there is no proper way back. Today the only route to the legacy lines is an initialization call: it announces every point as initialized, always uses tabs and never produces a file.

I want to write the data points, all or only those matching a filter, to a file or a string with a column separator of my choice, and to load such a file with that separator again. Writing must not announce anything, and a point whose line could not be read back correctly must be refused rather than written damaged. Existing calls keep their results.

The reading side of this collection is well served. A file goes through InitializeDataPoints, and a string goes through AddItemsFromDataString or UpdateItemsFromDataString, which take their separators from the caller and fall back to a tab and a carriage return plus line feed. The writing side has one outlet: the InitializeDataPoints variant that takes a page size, raises the initialize event once for all points and then returns one line per point.

That outlet is awkward for somebody who only wants an export. RaiseOnInitializeDataPoints runs just before the lines are built, so subscribers are told that the points have been initialized although nothing was loaded. The join uses a fixed tab, there is no filter parameter, and the caller has to write the file without help. I leave this method's behaviour alone, because the announcement is its documented purpose, and put the export beside it.

The conversion itself is already right for reuse. legacyString fills an array with one slot per column up to dpcMaxColumn, puts values in seven of them, and joins the result. The only part tied to tabs is the last statement. I therefore split it so that one method returns the columns and whoever needs a line does the joining. The initialization call joins with the tab as before, and the export joins with whatever it is given, so there is one column layout and not two.

A selectable separator raises a question the present code passes over. Take a Description of "Pump; north" and a semicolon as separator. A plain join produces a line with one column too many, and everything after the description moves one place to the right. The same happens today with tabs: a description containing a tab yields an extra tab in the returned line. For a returned array that is a nuisance, but for a file that is later loaded it means damaged data points.

I considered replacing the offending characters with a space, or quoting the value. Replacement silently alters data, and if the altered value is the OPC tag, the later load no longer finds the point it belongs to. Quoting would be a new dialect which the existing line parser probably does not understand. Refusing the export with an exception that names the data point is honest, and the caller can pick another separator.

The obvious check, whether a value contains the separator, is not quite enough. With "||" as separator, a value "a|" followed by "b" joins to "a|||b", which splits into "a" and "|b", even though neither value contains "||". So the check works on the finished line: it is split again at the separator and must give exactly the columns that went in. A null column becomes an empty string first, which is also how string.Join writes it, so an unset description does not trip the comparison.

Line separators get the same treatment. The separator is appended to the line, and its first occurrence must be exactly at the end of the line. That catches a separator within a value, a column separator that itself contains the line separator, and an overlap at the line's end. For a file the reader uses File.ReadAllLines, which ends a line at a carriage return or at a line feed, so the file export checks against both characters. The string export checks only against the separator it was given, because that is what a reader of that string splits on.

With concrete values: a point described as "Pump; north" and exported with a tab gives a line that splits back into its columns, so it is written unchanged. With a semicolon it raises an InvalidOperationException. Under the present lines neither choice exists; the initialization call returns the tab version and raises its event on the way. A description holding a tab still comes back from that call exactly as it does now, since the new check applies only to the exports.

All lines are built before File.WriteAllLines is called. If the fortieth point is refused, the target file has not been opened yet and an older export under the same name stays intact. The points come from the filtered GetDataPoints, and when that returns null the exports return null as well and write nothing; that null probably signals missing read access. An empty selection is different: it gives an empty file or an empty string.

A file with semicolons is only useful if it can be loaded, and the file reader has no separator parameter. I add an overload with the file, the separator and the client ID. A version without the client ID cannot exist under the same name, since two string arguments already mean file and client. Both file overloads share one private method that receives the parsing step as a delegate. The existing overload therefore keeps calling UpdateItemFromDataString with just the line, and I do not have to assume that this form and the one with an explicit tab are identical.

The shared loader keeps its order of work: parse the line to learn its tag, look for a point with that tag, then update that point or add a new one, recompute the largest legacy index and raise the events. Only the two parsing calls go through the delegate. Programs that add points and look them up by OPC tag or legacy index, as the tests do, are not touched by any of this.

The tab and the line separator become named constants, used by the two string readers' short forms, by the initialization call and by the short forms of the exports. The point is that the default export has to match the default import, and one definition guarantees it better than literals scattered over several methods. The values remain the same, so the readers behave as they do today.

There are limits worth stating. Only seven columns carry values, so whatever a data point holds beyond them is not in the file. Because the loader matches by OPC tag, two points that share a tag and are loaded into an empty collection end up as one: the first line adds a point and the second updates it. I document the matching on the file export and do not refuse shared tags, since each line by itself is still correct. It also remains to be checked that the line parser splits plainly at the separator it is handed.

The tests should write two points to a temporary file with a semicolon, load them into a fresh collection with the same separator and find both by tag with their descriptions. They should confirm that no initialize event is raised while writing, that a filter limits the lines, and that a description with a semicolon raises the exception while an existing target file keeps its content. The "a|" and "||" pair deserves its own case, as does the string export fed into AddItemsFromDataString. A last one should pin that the page-size initialization still returns tab-joined lines, even for a description containing a tab.

@@ -6,7 +6,8 @@
  * method for each element with a no-op callback and report the non-null results once through
  * batch. Every Raise method except the update-request one runs _MaintainCache before any handler.
  * Legacy data point strings can be read from a file or a string, matched to existing points by OPC
- * tag, and written back out.
+ * tag, and written back out to either, for all points or for those a filter matches. A point whose
+ * line would not read back into the same columns is refused instead of being written.
  */
 using System;
 using System.Collections.Generic;
@@ -597,17 +598,34 @@
 		/// </summary>
 		public string[] InitializeDataPoints(string ConfigurationFile, string ClientID)
 		{
+			return initialize(ConfigurationFile, (DataPoint, Line) => DataPoint.UpdateItemFromDataString(Line), ClientID);
+		}
+
+		/// <summary>
+		/// Reads the same kind of file with its columns parted by ColumnSeparator, as
+		/// WriteDataPoints leaves it when given that separator.
+		/// </summary>
+		public string[] InitializeDataPoints(string ConfigurationFile, string ColumnSeparator, string ClientID)
+		{
+			return initialize(ConfigurationFile, (DataPoint, Line) => DataPoint.UpdateItemFromDataString(Line, ColumnSeparator), ClientID);
+		}
+
+		/// <summary>
+		/// Loads the file for both overloads above; Apply fills a data point from one line.
+		/// </summary>
+		private string[] initialize(string ConfigurationFile, Func<IConfigurationDataPoint, string, IConfigurationDataPoint> Apply, string ClientID)
+		{
 			// Lines holding only whitespace are dropped here and are not among the lines returned.
 			string[] Lines = File.ReadAllLines(ConfigurationFile).Where(Line => Line.Trim() != string.Empty).ToArray();
 			List<IConfigurationDataPoint> Initialized = new List<IConfigurationDataPoint>();
 			foreach (string Line in Lines)
 			{
-				IConfigurationDataPoint Read = new ConfigurationDataPoint().UpdateItemFromDataString(Line);
+				IConfigurationDataPoint Read = Apply(new ConfigurationDataPoint(), Line);
 				// The line is parsed once just to learn its tag. A match is updated in place from
 				// the same line, with no update event, while a new point goes through AddDataPoint
 				// and its add event.
 				IConfigurationDataPoint Existing = FindByOPCTag(Read.OPCTag);
-				Initialized.Add(Existing != null ? Existing.UpdateItemFromDataString(Line) : AddDataPoint(Read, ClientID));
+				Initialized.Add(Existing != null ? Apply(Existing, Line) : AddDataPoint(Read, ClientID));
 			}
 			// Recomputed before the events so that handlers reading MaxLegacyIndex see the value
 			// for the loaded data. Null results from AddDataPoint are left out of the event.
@@ -623,6 +641,38 @@
 		}
 
 		/// <summary>
+		/// Writes the data points the filter matches to a file, one legacy data point string per
+		/// line, and returns the lines written. InitializeDataPoints reads the file back with the
+		/// same ColumnSeparator; it matches by OPC tag, so points sharing a tag become one there.
+		/// </summary>
+		public string[] WriteDataPoints(string ConfigurationFile, string ColumnSeparator, AbstractFilter Filter, string ClientID)
+		{
+			// Without data points to read from, null is passed on and the file is left alone. An
+			// empty array is a valid selection and gives an empty file.
+			IConfigurationDataPoint[] DataPoints = GetDataPoints(Filter, ClientID);
+			if (DataPoints == null) return null;
+			// The file reader ends a line at either character, so neither may occur within one.
+			// All lines exist before the file is opened, so a refused data point leaves an earlier
+			// file as it was.
+			string[] Lines = legacyStrings(DataPoints, ColumnSeparator, "\r", "\n");
+			File.WriteAllLines(ConfigurationFile, Lines);
+			return Lines;
+		}
+
+		public string[] WriteDataPoints(string ConfigurationFile, string ColumnSeparator, AbstractFilter Filter)
+		{
+			return WriteDataPoints(ConfigurationFile, ColumnSeparator, Filter, _ID);
+		}
+
+		/// <summary>
+		/// Writes all data points, tab-separated, as InitializeDataPoints reads them by default.
+		/// </summary>
+		public string[] WriteDataPoints(string ConfigurationFile)
+		{
+			return WriteDataPoints(ConfigurationFile, _LegacyColumnSeparator, null, _ID);
+		}
+
+		/// <summary>
 		/// Hands all data points on as initialized and returns their legacy data point strings.
 		/// </summary>
 		public string[] InitializeDataPoints(int PageSize, string ClientID)
@@ -633,7 +683,7 @@
 			if (DataPoints == null) return null;
 			RaiseOnInitializeDataPoints(DataPoints);
 			// Each point is turned back into one tab-joined legacy line, in ItemArray order.
-			return DataPoints.Select(legacyString).ToArray();
+			return DataPoints.Select(DataPoint => string.Join(_LegacyColumnSeparator, legacyColumns(DataPoint))).ToArray();
 		}
 
 		public string[] InitializeDataPoints(int PageSize)
@@ -651,11 +701,18 @@
 		/// </summary>
 		private const int _ItemsPageSize = 100;
 
-		private static string legacyString(IConfigurationDataPoint DataPoint)
+		/// <summary>
+		/// Separators used wherever the caller names none. Reading and writing share them, so that
+		/// what is written by default can be read by default.
+		/// </summary>
+		private const string _LegacyColumnSeparator = "\t";
+		private const string _LegacyLineSeparator = "\r\n";
+
+		private static string[] legacyColumns(IConfigurationDataPoint DataPoint)
 		{
 			// The array has one slot per column index up to dpcMaxColumn. Only the seven filled
-			// columns carry values, and the rest stay empty strings, so a line always has the same
-			// number of tabs.
+			// columns carry values, and the rest stay empty strings, so every data point gives the
+			// same number of columns.
 			string[] Columns = Enumerable.Repeat(string.Empty, (int)LegacyDataPointColumn.dpcMaxColumn + 1).ToArray();
 			Columns[(int)LegacyDataPointColumn.dpcServerIndex] = DataPoint.ServerIndex.ToString(CultureInfo.InvariantCulture);
 			Columns[(int)LegacyDataPointColumn.dpcDescription] = DataPoint.Description;
@@ -666,7 +723,32 @@
 			// digits.
 			Columns[(int)LegacyDataPointColumn.dpcObjectType] = ((int)DataPoint.ObjectType).ToString(CultureInfo.InvariantCulture);
 			Columns[(int)LegacyDataPointColumn.dpcDataType] = DataPoint.DataType.ToString(CultureInfo.InvariantCulture);
-			return string.Join("\t", Columns);
+			return Columns;
+		}
+
+		/// <summary>
+		/// One legacy line per data point, for writing out. Throws for a data point whose line
+		/// would not read back into the same columns.
+		/// </summary>
+		private static string[] legacyStrings(IConfigurationDataPoint[] DataPoints, string ColumnSeparator, params string[] LineSeparators)
+		{
+			if (string.IsNullOrEmpty(ColumnSeparator) || LineSeparators.Any(Separator => string.IsNullOrEmpty(Separator)))
+				throw new ArgumentException("Data points cannot be written without a column separator and a line separator.");
+			return DataPoints.Select(DataPoint =>
+			{
+				// A null value is written as an empty column, so it is compared as one too.
+				string[] Columns = legacyColumns(DataPoint).Select(Column => Column ?? string.Empty).ToArray();
+				string Line = string.Join(ColumnSeparator, Columns);
+				// Splitting the finished line also catches values that only form a separator
+				// together with their neighbour. For example, "a|" and "b" joined by "||" would
+				// come back as "a" and "|b".
+				bool Readable = Line.Split(new[] { ColumnSeparator }, StringSplitOptions.None).SequenceEqual(Columns);
+				// The first line separator must be the one that ends the line.
+				Readable = Readable && LineSeparators.All(Separator => (Line + Separator).IndexOf(Separator, StringComparison.Ordinal) == Line.Length);
+				if (!Readable)
+					throw new InvalidOperationException("Data point " + DataPoint.ID + " cannot be written: its values clash with the column or line separator.");
+				return Line;
+			}).ToArray();
 		}
 
 		#endregion
@@ -682,7 +764,7 @@
 
 		public IConfigurationDataPoint[] AddItemsFromDataString(string Data)
 		{
-			return AddItemsFromDataString(Data, "\t", "\r\n");
+			return AddItemsFromDataString(Data, _LegacyColumnSeparator, _LegacyLineSeparator);
 		}
 
 		/// <summary>
@@ -734,7 +816,7 @@
 
 		public IConfigurationDataPoint[] UpdateItemsFromDataString(string Data)
 		{
-			return UpdateItemsFromDataString(Data, "\t", "\r\n", false, _ID);
+			return UpdateItemsFromDataString(Data, _LegacyColumnSeparator, _LegacyLineSeparator, false, _ID);
 		}
 
 		public void UpdateItemsFromDataStringAsync(string Data)
@@ -770,6 +852,34 @@
 			return string.Join(LineSeparator, GetItemsAsDataStrings(FormatString));
 		}
 
+		/// <summary>
+		/// The data points the filter matches as one string of legacy lines, which
+		/// AddItemsFromDataString and UpdateItemsFromDataString read with the same separators.
+		/// </summary>
+		public string GetItemsAsLegacyDataString(string ColumnSeparator, string LineSeparator, AbstractFilter Filter, string ClientID)
+		{
+			// Null is passed on as in WriteDataPoints, while an empty selection gives an empty
+			// string.
+			IConfigurationDataPoint[] DataPoints = GetDataPoints(Filter, ClientID);
+			if (DataPoints == null) return null;
+			return string.Join(LineSeparator, legacyStrings(DataPoints, ColumnSeparator, LineSeparator));
+		}
+
+		public string GetItemsAsLegacyDataString(string ColumnSeparator, string LineSeparator, AbstractFilter Filter)
+		{
+			return GetItemsAsLegacyDataString(ColumnSeparator, LineSeparator, Filter, _ID);
+		}
+
+		public string GetItemsAsLegacyDataString(AbstractFilter Filter)
+		{
+			return GetItemsAsLegacyDataString(_LegacyColumnSeparator, _LegacyLineSeparator, Filter, _ID);
+		}
+
+		public string GetItemsAsLegacyDataString()
+		{
+			return GetItemsAsLegacyDataString(_LegacyColumnSeparator, _LegacyLineSeparator, null, _ID);
+		}
+
 		private static IEnumerable<string> lines(string Data, string LineSeparator)
 		{
 			// Empty pieces are dropped, so "a\r\n\r\nb" gives two lines. Unlike the file reader,
